When a new merge item is unlocked, the player has to watch the whole unlock animation before the item card appears. Tapping the close button during the animation closes the view straight away, so the player never sees the new item's name, stats or next-level preview. That is frustrating for players who have seen the animation many times.

A tap on the close button while the animation is still playing should jump straight to the finished card, and a second tap should close the view as it does now. Callers should be able to turn skipping off and keep today's behaviour.

Today the view works in two phases. `RefreshUI` stores the new item in `newItem`, shows `groupAni`, hides `groupNewItem`, puts the previous level's icon on both animated sprites and restarts all their tweeners. The card is only filled in by `OnTweenerEnd`, which is hooked to the first tweener's `onFinished`. The only input the view handles is `btnClose`, and `OnRegisterEvent` wires it directly to `OnClose`. A tap during the animation therefore runs `OnClose`: it checks guides 4 and 8, fires at most one pending MainView callback, and the card never appears.

So there is no path from the animation straight to the card. The gap is in the click handling, not in the animation itself.

I want a tap during the animation to finish the animation early: stop the tweeners and show the card. The close logic should not run on that tap. A later tap should close normally. I won't put this branch inside `OnClose`. It is an override of `ViewBase`, and the view manager probably calls it for programmatic closes too, and those must keep closing. Instead, the button gets its own click handler. It decides whether to skip or to call `OnClose`. The cancel comment in `OnCancelEvent` names `OnClose` as the button's handler, so that comment has to follow the change.

To know whether the animation is running, I could look at `groupAni.activeSelf`. But the view can be opened with `groupAni` active in the prefab before `RefreshUI` runs, and then `newItem` would be null when the card is filled. A private flag is safer. `RefreshUI` sets it right after storing `newItem`, and `OnTweenerEnd` clears it first thing. The flag is true only after a real item has been stored and only until the card is built.

Skipping means I must stop the tweeners, not just call `OnTweenerEnd` early. Otherwise the first sprite's tween still finishes later, fires `onFinished` again, and runs `OnTweenerEnd` a second time. That would reapply the card tween on `groupNewItem` and retrigger the effects. Setting `enabled = false` on every `UITweener` of both sprites stops their updates, so `onFinished` never fires for that play. The next `RefreshUI` already calls `ResetToBeginning` and `PlayForward` through `PlayTweener`, which re-enables them, so a later unlock still plays in full. I'll add a small `StopTweener` helper shaped like `PlayTweener`, so both sprites are handled the same way.

The option is a public bool, `canSkipAnimation`, that defaults to true. It is public for the same reason `effect` and `effectCaiDai` are: a caller or the prefab can set it. With it set to false, the new handler goes straight to `OnClose`, which is exactly today's behaviour. The opening call in `MergeItem` only opens the view and gets it back, so it compiles and behaves as before.

Take an unlock of level 5. Today `RefreshUI` animates the level 4 icon. A tap half-way through runs `OnClose`, which may start guide 4 or 8 and fire `openLevelUpViewEvent`, and the level 5 card is never filled. With the change, the same tap stops both sprites' tweeners and runs `OnTweenerEnd` at once. The card shows the level 5 icon and name and its earning and speed fills: for an earning value of 250, a fill of 0.25. It also shows the grey level 6 icon if that level exists. The flag is now false, so the next tap runs `OnClose` with the same guide and callback behaviour as before. A tap after the tween has finished on its own goes straight to `OnClose`, as today.

A test should check several things:
- one tap during the animation produces exactly one `OnTweenerEnd` and leaves the view open;
- the first sprite's `onFinished` does not fire later for that play;
- a second tap closes the view and fires at most one MainView callback;
- with `canSkipAnimation` false, a tap during the animation closes immediately;
- a second `RefreshUI` after a skipped play still runs the whole animation and ends in the card.

@@ -26,6 +26,12 @@
     public GameObject effect;
     public GameObject effectCaiDai;
     private MergeItemData newItem;
+    /// <summary>
+    /// 动画播放中点击关闭按钮时，是否跳过动画直接显示新物品
+    /// </summary>
+    public bool canSkipAnimation = true;
+    // True from RefreshUI until OnTweenerEnd has shown the card.
+    private bool isAniPlaying;
 
     #region 继承父类函数
 
@@ -53,14 +59,14 @@
     public override void OnRegisterEvent()
     {
         base.OnRegisterEvent();
-        btnClose.onClick.Add(new EventDelegate(OnClose));
+        btnClose.onClick.Add(new EventDelegate(OnBtnCloseClick));
     }
 
     public override void OnCancelEvent()
     {
         base.OnCancelEvent();
         // Clear drops every click handler, so each register and cancel pair leaves the button with
-        // one OnClose handler at a time.
+        // one OnBtnCloseClick handler at a time.
         btnClose.onClick.Clear();
     }
 
@@ -80,6 +86,7 @@
         // OnTweenerEnd reads this field after the tween ends, so RefreshUI must run before that
         // tween finishes.
         this.newItem = newItem;
+        isAniPlaying = true;
         groupNewItem.gameObject.SetActive(false);
         // Takes the item one level below the new one; for example, unlocking level 5 animates the
         // level 4 icon on both sprites.
@@ -103,8 +110,34 @@
         }
     }
 
+    private void StopTweener(params UITweener[] tweener)
+    {
+        for (int i = 0; i < tweener.Length; i++)
+        {
+            // A disabled tweener stops updating, so its onFinished does not fire for this play;
+            // the next PlayTweener enables it again.
+            tweener[i].enabled = false;
+        }
+    }
+
+    private void OnBtnCloseClick()
+    {
+        // While the unlock animation runs, the first click jumps straight to the item card and the
+        // next click closes the view as before.
+        if (canSkipAnimation && isAniPlaying)
+        {
+            StopTweener(picLastItemIcon1.GetComponents<UITweener>());
+            StopTweener(picLastItemIcon2.GetComponents<UITweener>());
+            OnTweenerEnd();
+            return;
+        }
+
+        OnClose();
+    }
+
     public void OnTweenerEnd()
     {
+        isAniPlaying = false;
         groupAni.gameObject.SetActive(false);
         picItemIcon.spriteName = newItem.Data.cellIconName;
         effect.SetActive(true);
